When the login server kicks a fast-login player out, the client reads the reason and then does nothing. The player sees no message, and the uid and session code of the ended session stay in place as if it were still live. The player should be told once why the session ended, whatever the reason. After a replacement or an interval-time kick-out, confirming the message should log in again the way the last login was done. An expired or banned account should only get the message. Once kicked out, the account should no longer report the old uid and session code.

OnServerKickOut unpacks the packet, casts dt.ko to KickOutType and switches over four reasons, and every branch is a bare break. The four names show that somebody meant to treat the reasons differently, but nothing follows from any of them. A value outside the four falls through the switch in silence as well. So the one message that tells the client its session is over has no effect in this class.

Two consequences follow. The player gets no explanation, so whatever fails next looks like a fault of the game. And MJSessionCode and UID, which are filled from the success result, keep their values. Anything that reads them after the kick-out gets the details of a session the server has already ended.

Take an example. A player is logged in with UID 1001 and session code "abc", and the server sends kick_out_replacement. Today the matching case breaks, the method returns, UID is still 1001 and MJSessionCode is still "abc". With the new handling, UID becomes 0, MJSessionCode becomes an empty string, and a prompt shows the text looked up under "kick_out_replacement". Its confirm button sends the login message again.

With kick_out_banned the start is the same: the uid and code are dropped and the text for "kick_out_banned" appears. The difference is that the confirm button gets no callback. Under the present lines this case cannot be told from the first one, because both do nothing.

The split between reasons needs a decision. Replacement means another login took the place of this one, and interval time reads as a limit on the session, probably not on the account. In both the account itself should still be usable, so another login makes sense. Expired and banned speak about the account, and offering a login there would most likely lead straight to a refusal. An unknown reason goes with the cautious group: it is shown, but no login is offered. I put this rule in one small predicate, because it is asked twice, once when the prompt is built and once when it is confirmed.

For the text I use the enum name as the language key and the same prompt window this class already uses for login results. That makes the kick-out look like the other account messages and needs no new window. The cost is that the language data has to hold entries for the four names, which still has to be checked. For an unknown value the key is just the number, so such a prompt may well read poorly, but it still beats silence.

Logging in again by itself, without asking, is the obvious shortcut, and I reject it. If two devices use the same account, each one's automatic login would replace the other, and the two would go on kicking each other out without end. Waiting for the confirm button puts a person between the rounds.

Another route would be to call ReLogin with the stored callback. I prefer Send_LoginMessage, because the header already describes it as the point where registration and the "newer in" result loop back, and a confirmed kick-out is the same kind of loop. The stored callback is untouched, so a success after the kick-out reaches the same caller with the new uid and session code. That does mean a callback can run a second time without a new StartLogin, which is worth trying in the real login flow.

That callback also raises an edge case. A kick-out could arrive before anyone has called StartLogin or ReLogin, and then tokenCallback is null. Offering a login there would lead to a success result with nobody to hand it to, and invoking the callback would throw. So the prompt only gets its confirm action when a callback is stored; otherwise it just states the reason.

The server may also send the same kick-out more than once. I remember the reason that is still open in a nullable KickOutType and return early when the same one comes again, so the prompt is not reopened over itself. If a different reason follows, say a ban after a replacement, the newer one wins and is shown. The confirm handler reads the remembered reason again instead of trusting the button that was drawn, so a leftover confirm from the replacement prompt cannot log in once the ban is the open reason.

The remembered reason must also be forgotten at the right moments. Every fresh login attempt should start clean, so the reset belongs at the top of Send_LoginMessage and not in each method that leads there. It happens before the message goes out, so a kick-out that answers the new attempt is always treated as new, even when the reason is the same as before. The success branch resets it too, for the case where a kick-out arrives between the send and the result: the session is then live, and confirming an outdated prompt should not send a second login.

Clear needs the reset as well. It unregisters the login result handler, so a login sent from a prompt that is still on screen would get an answer nobody here handles. With the reason forgotten, that confirm does nothing. I do not wipe the uid and session code in Clear, since it leaves them alone today and only a kick-out is a reason to drop them.

For the rest of the program the visible difference is limited. AccountMgr takes this singleton as its account object, and LoginMgr asks it for the fast-login platform name; neither use changes shape, because all the new members are private and no signature moves. What a reader of the two properties will notice is 0 and an empty string after a kick-out. Code that needs the last uid after that point probably should not take it from here, but the readers of both properties deserve a quick check.

Tests should pin the four reasons one by one: text key, presence or absence of the confirm action, and the emptied uid and session code. Beyond that, I want a repeated replacement to open one prompt only, a ban after a replacement to block the older confirm, and a kick-out with no stored callback to offer no login. Two more cases cover the resets: after a new login message the same reason must prompt again, and after Clear a late confirm must send nothing.

@@ -3,8 +3,9 @@
  * the returned uid and session code to the caller's callback. Init registers three login-server
  * handlers and Clear removes the same three, so the two are used as a pair. StartLogin and ReLogin
  * store the callback before sending, because OnReceiverLoginResult later calls it through
- * OnGetToken. A successful registration and a "newer in" result both loop back into
- * Send_LoginMessage. The device ID saved under DeviceID_KEY links the two paths: sending compares
+ * OnGetToken. A successful registration, a "newer in" result and a confirmed kick-out prompt all
+ * loop back into Send_LoginMessage. A kick-out also drops the uid and session code and tells the
+ * player the reason. The device ID saved under DeviceID_KEY links the two paths: sending compares
  * it with the current ID, and a success with no identification code rewrites it.
  */
 using c2a;
@@ -22,6 +23,13 @@
     private string platformName;
 
     /// <summary>
+    /// Reason of the last kick-out that no later login has answered yet, or null when there is
+    /// none. It keeps a repeated kick-out from reopening the prompt, and it tells
+    /// LoginAfterKickOut whether the confirm button may still log in.
+    /// </summary>
+    private KickOutType? pendingKickOut;
+
+    /// <summary>
     /// LocalSave key for the device ID recorded at the last successful login without an
     /// identification code; Send_LoginMessage compares it with the current ID.
     /// </summary>
@@ -33,8 +41,14 @@
     /// </summary>
     private string Check_DeviceID_KEY = "Check_DeviceID_KEY";
 
+    /// <summary>
+    /// Session code of the latest successful login; emptied when the server kicks the player out.
+    /// </summary>
     public string MJSessionCode { get; set; }
 
+    /// <summary>
+    /// Uid of the latest successful login; set to 0 when the server kicks the player out.
+    /// </summary>
     public long UID { get; set; }
 
     /// <summary>
@@ -71,6 +85,10 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)NetMsgId.net_scope_join_login_server, 80, new ProtolHandler.NetMessageHandler(this.OnReceiverLoginResult));
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)NetMsgId.net_scope_join_login_server, 81, new ProtolHandler.NetMessageHandler(this.OnServerKickOut));
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)NetMsgId.net_scope_join_login_server, 112, new ProtolHandler.NetMessageHandler(this.OnGetRegisterResult));
+
+        // A kick-out prompt may still be open. Its confirm button must not send a login now,
+        // because the result would no longer reach OnReceiverLoginResult.
+        pendingKickOut = null;
     }
 
     public void StartLogin(System.Action<string, long, string> callback)
@@ -112,6 +130,9 @@
         switch ((LoginResult)dt.result)
         {
             case LoginResult.ret_login_success:
+                // The session is live again, so a kick-out prompt that is still open is outdated
+                // and its confirm button must not send another login.
+                pendingKickOut = null;
                 MJSessionCode = dt.sessionCode;
                 UID = dt.uid;
                 // With no identification code, the current device ID is saved and read back as the
@@ -152,17 +173,74 @@
     private void OnServerKickOut(NetworkPacket _msg)
     {
         R_Kickout.data dt = _msg.GetPacketData<R_Kickout.data>();
-        switch ((KickOutType)dt.ko)
-        {
+        KickOutType kickOut = (KickOutType)dt.ko;
+        // The same reason again, with no login in between, is about the same ended session, and
+        // the player has already been told.
+        if (pendingKickOut.HasValue && pendingKickOut.Value == kickOut)
+        {
+            return;
+        }
+        pendingKickOut = kickOut;
+
+        // The server has ended the session, so its uid and code must not be used any more.
+        MJSessionCode = string.Empty;
+        UID = 0;
+
+        ShowKickOutPrompt(kickOut);
+    }
+
+    /// <summary>
+    /// True for the reasons that end only the session, so that the same account can log in again.
+    /// Reasons about the account itself, and reasons unknown to this client, give false.
+    /// </summary>
+    private bool CanLoginAfterKickOut(KickOutType _kickOut)
+    {
+        switch (_kickOut)
+        {
+            case KickOutType.kick_out_replacement:
+            case KickOutType.kick_out_interval_time:
+                return true;
             case KickOutType.kick_out_account_expired:
-                break;
             case KickOutType.kick_out_banned:
-                break;
-            case KickOutType.kick_out_replacement:
-                break;
-            case KickOutType.kick_out_interval_time:
-                break;
-        }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized text keyed by the enum name, as the login results do. The confirm
+    /// button logs in again only where the reason allows it.
+    /// </summary>
+    private void ShowKickOutPrompt(KickOutType _kickOut)
+    {
+        EventDelegate.Callback onConfirm = null;
+        // Without a stored callback nobody has asked for a login yet, and OnGetToken would have
+        // nothing to call after a success.
+        if (CanLoginAfterKickOut(_kickOut) && tokenCallback != null)
+        {
+            onConfirm = new EventDelegate.Callback(LoginAfterKickOut);
+        }
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(
+            GameMessage.GetLang(_kickOut.ToString()),
+            onConfirm,
+            null);
+    }
+
+    /// <summary>
+    /// Confirm action of the kick-out prompt. The login is left to the player, because two devices
+    /// that logged in again by themselves would keep replacing each other.
+    /// </summary>
+    private void LoginAfterKickOut()
+    {
+        // The prompt can be older than the current state: a login may have been sent since, Clear
+        // may have run, or a stricter reason may have followed.
+        if (!pendingKickOut.HasValue || !CanLoginAfterKickOut(pendingKickOut.Value))
+        {
+            return;
+        }
+        // The callback stored by StartLogin or ReLogin is still in place and gets the new uid and
+        // session code.
+        Send_LoginMessage();
     }
 
     private void OnGetRegisterResult(NetworkPacket _msg)
@@ -184,6 +262,11 @@
 
     public void Send_LoginMessage()
     {
+        // Every login passes through here, so this is where an earlier kick-out counts as
+        // answered. A kick-out that arrives after this message is shown again, even for the same
+        // reason.
+        pendingKickOut = null;
+
         string currentServerAddress = Launch.MJSession.SocketAddress;
         // Token choice, traced: saved empty and current "B" gives "B"; saved "A" and current "B"
         // gives "A_B"; saved equal to current gives the current ID alone. A non-empty
